The small plane has no way to stop once it is started. After StartSeq runs it drifts right every frame for as long as the object lives, and the smoke loop keeps spawning poofs for about half an hour. Running StartSeq again also stacks a second smoke trail on the first. A scene needs to be able to halt the plane and its smoke cleanly, including during the short start-up pause, and then restart it later with only one smoke trail.

Today StartSeq is the only control the script offers. It records the current position as the base of the bob, starts SmokeEffect with a bare StartCoroutine call, waits 0.1 seconds twice while toggling okToUpdate, and then sets speed, height and allowUpdate. From then on Update calls MovePlane every frame, and MovePlane adds 0.0025 to x each time. Nothing ever clears allowUpdate. The smoke loop runs its counter from 0 to 900 with a 2.2 second wait each pass, so it lasts around 1980 seconds. The coroutine handle is thrown away, so nothing can end it early.

The second problem comes from that discarded handle. Each StartSeq call launches another SmokeEffect. Two calls give two independent loops that each spawn a dark red poof every 2.2 seconds, so the trail doubles. The scene code starts StartSeq as a coroutine from the owner's side in more than one place. A restart is therefore plausible, and today it leaves the earlier trail running.

I want a public StopSeq that freezes the plane where it stands and ends the smoke, and I want StartSeq to keep only one smoke trail alive. StopSeq clears allowUpdate, so Update stops calling MovePlane. It also clears okToUpdate and inFocus, which StartSeq sets, and stops the stored smoke coroutine. Poofs that already exist are separate objects with their own script and carry on as they do now. I considered StopAllCoroutines on this component. It would also kill any pending CheckForReset coroutines, which is harmless, but it gives no control over the smoke handle across restarts. It would also do nothing about StartSeq itself, because StartSeq is usually started on the owner's MonoBehaviour and not on this one. Keeping a Coroutine field for the smoke is more precise.

That last point is the real edge case. StartSeq runs on the caller's component, so StopSeq cannot cancel it. If StopSeq lands during the 0.2 second opening, StartSeq would resume and set okToUpdate and allowUpdate to true again, undoing the stop. I handle this with a private sequence counter. StartSeq increments it on entry and keeps its own copy. StopSeq increments it too. After each of the two waits, StartSeq leaves with yield break if the counter has moved on. A second StartSeq during the first one's waits also bumps the counter, so the older run quietly gives up instead of fighting over okToUpdate.

Inside StartSeq, the smoke start becomes: stop the stored routine if there is one, then start SmokeEffect and keep the handle. In Unity, StopCoroutine on a routine that has already finished is harmless, so no extra bookkeeping is needed when the 901-poof loop ends on its own. SmokeEffect also calls MovePlane once at its start. On a restart that call happens with the old speed still set, before the new opening waits. It nudges the plane one frame's worth, which matches what the first frame of Update would do anyway.

Two examples show the difference. Say StartSeq is called twice, a few seconds apart. Now two smoke loops run and roughly two poofs appear every 2.2 seconds. Under the new lines the first loop is stopped before the second starts, so one poof appears per 2.2 seconds. Say instead StopSeq is called 0.1 seconds after StartSeq. Now there is no StopSeq at all. With the new lines the counter goes from 1 to 2, StartSeq finds its copy of 1 no longer matches after the wait and stops, and allowUpdate stays false. The plane sits still at x and y.

Restarting after a stop works with no special handling. StartSeq already resets currDirection to 0, clears resetDirectionToUp and re-reads amplitudeX and amplitudeY from the transform. The bob therefore begins again from wherever the plane was frozen. The file's header comment describes StartSeq as the sole controller, so I extend it with a sentence on StopSeq and on restarting. Existing callers only invoke StartSeq, and its observable behaviour without StopSeq is unchanged apart from not stacking smoke trails.

A test should pin down three things. StopSeq called during the opening waits must leave allowUpdate false after more than 0.2 seconds. StopSeq after start-up must keep transform.position constant across frames. A double StartSeq must produce poofs at the single-trail rate. It should also check that StartSeq after StopSeq brings back the drift, with the bob based on the frozen y.

@@ -4,6 +4,8 @@
  * launches the smoke loop and, after about 0.2 seconds, sets speed and height and turns on
  * allowUpdate. From then on, Update calls MovePlane every frame, and MovePlane writes the whole
  * position each call, pinning z to 0.
+ * StopSeq freezes the plane where it stands and ends the smoke trail; a later StartSeq begins the
+ * bob again from the frozen position, and only one smoke trail ever runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,9 +38,16 @@
 	private int currDirection = 0;  // 0 = up, 1 = down. 
 	private bool resetDirectionToUp = false;
 	public bool allowUpdate = false; 
+	private Coroutine smokeRoutine = null; 
+	private int seqCount = 0; 
 	
 	public virtual IEnumerator StartSeq ()
 	{
+		// Each run takes its own number, so a StopSeq (or a newer StartSeq) during the opening
+		// waits is not undone when this run wakes up.
+		seqCount++; 
+		int mySeq = seqCount; 
+		
 		// 0 = up, 1 = down. 
 		currDirection = 0; 
 		resetDirectionToUp = false;
@@ -51,14 +60,21 @@
 		
 		originalAmplitubeY = amplitudeY; 
 		
-		StartCoroutine(SmokeEffect());
+		// Only one smoke trail at a time, even if StartSeq runs again.
+		if(smokeRoutine != null)
+			StopCoroutine(smokeRoutine); 
+		smokeRoutine = StartCoroutine(SmokeEffect());
 		
 		initWait = Random.Range(0f,3f);
 		inFocus = true; 
 		okToUpdate = true;
 		yield return new WaitForSeconds(0.1f); 
+		if(mySeq != seqCount)
+			yield break; 
 		okToUpdate = false;
 		yield return new WaitForSeconds(0.1f); 
+		if(mySeq != seqCount)
+			yield break; 
 		okToUpdate = true; 
 		
 		speed = 0.1f; 
@@ -201,5 +217,24 @@
 		okToCheckForBounceReset = true; 
 	}
 
+	/// <summary>
+	/// Freezes the plane where it stands and ends its smoke trail. Poofs already spawned carry on.
+	/// StartSeq can be run again afterwards.
+	/// </summary>
+	public virtual void StopSeq ()
+	{
+		// Bump the count so a StartSeq still in its opening waits does not turn movement back on.
+		seqCount++; 
+		allowUpdate = false; 
+		okToUpdate = false; 
+		inFocus = false; 
+		
+		if(smokeRoutine != null)
+		{
+			StopCoroutine(smokeRoutine); 
+			smokeRoutine = null; 
+		}
+	}
+
 	public virtual void Main () {}
 }
